In a 32-bit process on 64-bit Windows, the configuration paths treat system32 inconsistently. The default schema location already goes through sysnative to avoid the redirection to SysWOW64. A path inside system32 that comes from a setting does not. This happens when the server directory is the full IIS folder under %WINDIR%\system32\inetsrv, or when an explicit config path points there. Windows then silently sends those paths to the SysWOW64 copy, so the schema check, the applicationHost.config existence check and the files read can all refer to the wrong folder. Every resolved path inside system32 should reach the real system32 folder, as the default does.

The class turns a handful of optional overrides into concrete file locations. ConfigurationPath, RedirectionConfigPath and ApplicationHostConfigPath all go through ResolvePath. ResolvePath returns the override when it is non-empty, and otherwise combines a name onto a parent through CombineOrNull. SchemaPath has no override. It combines "config\schema" onto WebServerDirectory when that is set, and otherwise expands a fixed location under %WINDIR%.

Only that last branch knows about WOW64 file system redirection. When RuntimeEnvironment.IsWow32OnWin64 is true, it expands "%WINDIR%\sysnative\inetsrv\config\schema" instead of the system32 form. Its comment says why: system32 is redirected to SysWOW64 for a 32-bit process, and sysnative reaches the real folder. The rest of the class ignores this. Any path that reaches system32 through a setting is returned exactly as given or derived, and Windows then quietly redirects it.

That is not a far-fetched case. The web server directory of full IIS is %WINDIR%\system32\inetsrv. Take a 32-bit process on 64-bit Windows with WINDIR = C:\Windows and WebServerDirectory = "C:\Windows\System32\inetsrv". Today SchemaPath gives "C:\Windows\System32\inetsrv\config\schema", assuming PathHelper.CombineWindowsPath joins with a single backslash as it probably does. ConfigurationPath gives "C:\Windows\System32\inetsrv\config", and ApplicationHostConfigPath gives "C:\Windows\System32\inetsrv\config\applicationHost.config". All three are opened in SysWOW64, where the schema folder and applicationHost.config are either missing or not the ones the server uses. The deployer checks that SchemaPath exists and that ApplicationHostConfigPath exists before going on, and IsIisAvailable calls File.Exists on ApplicationHostConfigPath. So these checks either fail for a valid setup or pass against the wrong files. The same holds for an explicit ApplicationHostConfigPath override such as "C:\WINDOWS\system32\inetsrv\config\applicationHost.config".

The cause is that the redirection fix is attached to one literal instead of to the paths themselves. So I want a single private static helper, MapSystemDirectory. When the process is 32-bit on 64-bit Windows and a path lies inside the expanded %WINDIR%\system32 folder, it replaces that prefix with the expanded %WINDIR%\sysnative. Any other path comes back untouched: null, empty, outside system32, or in a process that is not under WOW64.

The comparison uses StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive and the setting may say "System32" while WINDIR expands to "C:\Windows" or "C:\WINDOWS". A plain StartsWith is not enough. "C:\Windows\System32x\foo" would match, so the helper also requires that the path either ends right after the prefix or continues with a backslash. Only the prefix is rebuilt, so the remainder keeps the casing it was given.

The helper has two callers. The first is ResolvePath, which maps both the explicit override and the derived value. That covers ConfigurationPath, RedirectionConfigPath and ApplicationHostConfigPath in one place. Because the derived paths chain, the mapping may run more than once on the same text. For example, ConfigurationPath is mapped, then ApplicationHostConfigPath combines onto it and maps again. The mapping is idempotent: once the prefix is sysnative, it no longer starts with the system32 folder and stays as it is. In the example above, ConfigurationPath becomes "C:\Windows\sysnative\inetsrv\config", and ApplicationHostConfigPath becomes "C:\Windows\sysnative\inetsrv\config\applicationHost.config".

The second caller is SchemaPath. The branch for a set server directory now maps its result, so the example gives "C:\Windows\sysnative\inetsrv\config\schema". I also want the default branch to go through the same helper rather than keep its own IsWow32OnWin64 test. It then expands the system32 form and lets the helper switch it.

I checked that this does not change the default result. Expanding "%WINDIR%\system32\inetsrv\config\schema" starts with the expansion of "%WINDIR%\system32", followed by a backslash. The helper replaces that prefix with the expansion of "%WINDIR%\sysnative", which gives exactly the string the old branch built by expanding the sysnative literal. If WINDIR were undefined, both forms stay literal, and the literal "%WINDIR%\system32" prefix still maps to the literal sysnative form, as before. Outside WOW64 the helper returns its input, so the default stays the system32 path. Keeping one rule in one place is the point. A second copy of the test would drift again.

The ApplicationHostConfigPath fallback cuts SchemaPath at its last backslash when no ConfigurationPath can be derived. SchemaPath is already mapped, so its parent is already sysnative under WOW64, and ResolvePath mapping it again does nothing. I will extend the comment there to say so. Its claim that ConfigurationPath is never empty is still true, because the helper never turns a non-empty string into an empty one.

I considered mapping inside the WebServerDirectory getter instead, and decided against it. WebServerDirectory is a plain echo of what was set, and the deployer hands it back to its own callers. Rewriting it would change a value that is not itself a file the class opens. It would also not cover explicit overrides of ConfigurationPath or ApplicationHostConfigPath, which never pass through WebServerDirectory. I will document on the property that it is returned as set while the paths derived from it are mapped. IsWebServerDirectoryAvailable and HasNoOverrides look only at emptiness or at the raw fields, so they are unaffected. ManifestFileName is a file name, not a path, and stays as it is.

There is a trade-off. A sysnative path only means something to a 32-bit process. If a caller passed ApplicationHostConfigPath to a 64-bit child process, that process would not find it. The default schema path already carries this trade-off, though. The class works out paths for the process it runs in, so applying the rule everywhere is the consistent choice. Under WOW64, callers now receive the sysnative form for system32 overrides, which is the behaviour the task asks for. Everywhere else, every property returns what it returns today.

One narrow edge stays unhandled: a WINDIR value with a trailing backslash. Both prefixes would then contain a doubled separator, and a setting written with a single one would not match. That remains a possible follow-up. It does not affect the default, which is built from the same expansion on both sides. Paths that reach system32 through "..", or that name SysWOW64 explicitly, are left as given. That is deliberate for SysWOW64, which a caller might really mean.

A test should pin down several things under a WOW64 process. With WebServerDirectory set to the expanded system32\inetsrv folder, SchemaPath, ConfigurationPath, RedirectionConfigPath and ApplicationHostConfigPath should all come back under sysnative. An explicit ApplicationHostConfigPath in system32, in a different letter case, should be mapped as well. A "System32x" folder and a path outside %WINDIR% should stay unchanged. With nothing set, SchemaPath should still equal the expanded sysnative schema path. Outside WOW64, every one of these cases should return its input unchanged.

I will also add a sentence to the header comment of the class. Its description of how paths are derived should not leave out a rule that now applies to every resolved path.

@@ -4,7 +4,9 @@
  * WebServerDirectory gives ConfigurationPath ("config"), which gives applicationHost.config and
  * redirection.config. A derived path is null when its parent is null or empty.
  * ApplicationHostConfigPath and SchemaPath are the exceptions and fall back to the system inetsrv
- * location.
+ * location. In a 32-bit process on 64-bit Windows, every resolved path inside the system32 folder,
+ * whether set, derived or default, is given through sysnative instead, so it names the real
+ * system32 folder rather than the redirected SysWOW64 one.
  */
 namespace ServerConfiguration
 {
@@ -59,7 +61,8 @@
             {
                 // ConfigurationPath is never empty, only null when neither it nor
                 // WebServerDirectory is set, so ?? applies exactly then; the fallback cuts the
-                // schema path at its last backslash to get the parent folder.
+                // schema path at its last backslash to get the parent folder. That parent already
+                // goes through sysnative where needed, and mapping it again leaves it as it is.
                 return ResolvePath(_applicationHostConfigPath, ConfigurationPath ?? SchemaPath.Substring(0, SchemaPath.LastIndexOf('\\')), "applicationHost.config");
             }
             set
@@ -124,23 +127,23 @@
             get
             {
                 // There is no override; a set server directory always wins, so "C:\S" gives
-                // "C:\S\config\schema".
+                // "C:\S\config\schema". A server directory inside system32, as full IIS has, goes
+                // through sysnative in a 32-bit process on 64-bit Windows, like the default does.
                 if (!string.IsNullOrEmpty(WebServerDirectory))
                 {
-                    return PathHelper.CombineWindowsPath(WebServerDirectory, @"config\schema");
+                    return MapSystemDirectory(PathHelper.CombineWindowsPath(WebServerDirectory, @"config\schema"));
                 }
 
                 // A 32-bit process on 64-bit Windows has system32 redirected to SysWOW64;
-                // sysnative reaches the real system32 folder.
-                if (RuntimeEnvironment.IsWow32OnWin64)
-                {
-                    return Environment.ExpandEnvironmentVariables(@"%WINDIR%\sysnative\inetsrv\config\schema");
-                }
-
-                return Environment.ExpandEnvironmentVariables(@"%WINDIR%\system32\inetsrv\config\schema");
-            }
-        }
-
+                // MapSystemDirectory switches to sysnative to reach the real system32 folder.
+                return MapSystemDirectory(Environment.ExpandEnvironmentVariables(@"%WINDIR%\system32\inetsrv\config\schema"));
+            }
+        }
+
+        /// <summary>
+        /// Returned exactly as set. The paths derived from it are mapped from system32 to
+        /// sysnative where a 32-bit process on 64-bit Windows needs it; this value is not.
+        /// </summary>
         public string WebServerDirectory
         {
             get
@@ -262,15 +265,45 @@
 
         /// <summary>
         /// An empty override counts as unset, and the path is then derived from directory.
+        /// Either way a path inside system32 is mapped to sysnative where that is needed.
         /// </summary>
         private static string ResolvePath(string value, string directory, string fileName)
         {
             if (string.IsNullOrEmpty(value))
             {
-                return CombineOrNull(directory, fileName);
-            }
-
-            return value;
+                return MapSystemDirectory(CombineOrNull(directory, fileName));
+            }
+
+            return MapSystemDirectory(value);
+        }
+
+        /// <summary>
+        /// A 32-bit process on 64-bit Windows has system32 redirected to SysWOW64, so a path inside
+        /// the system32 folder is rewritten to go through sysnative and reach the real folder.
+        /// Other paths, and all paths in other processes, are returned unchanged. Mapping an
+        /// already mapped path leaves it as it is.
+        /// </summary>
+        private static string MapSystemDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !RuntimeEnvironment.IsWow32OnWin64)
+            {
+                return path;
+            }
+
+            string systemDirectory = Environment.ExpandEnvironmentVariables(@"%WINDIR%\system32");
+            if (!path.StartsWith(systemDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            // Only the whole folder name matches, so a sibling such as "system32x" is left alone.
+            if (path.Length > systemDirectory.Length && path[systemDirectory.Length] != '\\')
+            {
+                return path;
+            }
+
+            string nativeDirectory = Environment.ExpandEnvironmentVariables(@"%WINDIR%\sysnative");
+            return nativeDirectory + path.Substring(systemDirectory.Length);
         }
 
         /// <summary>
